The tests for Keyword.Script cover the plain paths but leave several edge cases unchecked. Nothing pins down what happens when a regex group takes no part in the match, or when neither Seek nor AlternateSeek is on the page. FailSay is never combined with a missing Seek. An unreachable page is only tested with an InitialSay, so a script that has none, or that sets FailSay, has no check at all. Cover these cases so that a change to how groups are filled, or to how a failed fetch ends the script, shows up in the tests.

Every test but the unreachable-page one runs a Keyword.Script against the same three-line page and compares the ordered say and command texts collected by Run. The page has 5 before the today div and 21 inside it, so the numbers a test expects show where the search began. The existing cases cover a successful Seek, AlternateSeek standing in for a missing Seek, queries, FailSay on a regex that finds nothing, and an unreachable page with an InitialSay. Each stops at the plain variant of its path. The script has more branches at the edges, and nothing pins them down.

The first gap is group filling. Every match so far fills all of its groups, and the only empty groups come from finding nothing at all. A regex with an optional part, such as Temperature: (\d+) degrees(, (\w+))?, matches and still leaves groups unfilled. Without a Seek the search starts at the top, so it matches the line with 5, where no ", " follows. A Say of "{1}:{3}" should then read "5:" and a Command of "show {3}" should read "show ". That also confirms that a script without a Seek reads from the start of the page and not from the div. I expect the script fills each placeholder from the group's value, which is probably an empty string for a group that took no part. This test is where that expectation becomes explicit.

The second gap is a failed AlternateSeek. The AlternateSeek test only covers the fallback succeeding. If AlternateSeek is changed to id="yesterday", neither anchor is on the page. The FailSay test already shows that a missing Seek alone leaves the groups empty, so with both anchors missing I expect the same outcome. I switch Say to "Found {1}" so that the heard text, "say: Found ", is clearly a real say with an empty group and not an empty string whose presence is ambiguous.

The third gap is FailSay combined with a missing Seek. The FailSay test shows that a missing Seek gives the same empty groups as a regex that finds nothing, but only when FailSay is unset. If the two failures really are one path, setting FailSay to "No rain" on that same script, with Seek still id="tomorrow", should give just "say: No rain". Say and Command should both be dropped, as they are when the regex misses. Reusing the script keeps the case next to the lines that state the equivalence.

The last gap is the unreachable page. UnreachablePageEndsAfterInitialSay shows that only the InitialSay is heard. It never checks a script without one, and it never sets FailSay. A new fact uses a freshly freed port, leaves InitialSay unset, sets Say, FailSay and Command all to "never", and expects the collected list to be empty. FailSay answers a regex that searched the page and found nothing. A page that was never read is a different failure, and the test name already says the script ends there. Assert.Empty keeps that claim strict: any text at all, including an empty say, fails the test.

I considered two other approaches. One was a second served page, for example an empty body, to test the no-content path. That needs a second listener thread for a case whose wanted outcome is less settled than the ones above. The other was to give placeholders beyond the regex's group count. That case has no clear right answer to pin down, so I leave it out. Everything here reuses the existing Url and FreePort helpers, so the class still has a single shared server.

One more thing needs checking. The class summary says every test that listens to the static events stays in this class so xunit never runs them at once. Both new facts are inside the class, so that holds. Run unsubscribes in its finally block, so a script that raises nothing leaves no collectors attached for the next test. The header comment about 5 and 21 stays accurate, because the new group test relies on it when it expects 5.

If any of these assertions fails against the current Keyword.Script, the failure shows where the script's edge behaviour differs from what these tests expect. That is the point of adding them.

@@ -103,6 +103,20 @@
         }
 
         [Fact]
+        public void GroupThatTakesNoPartIsEmpty()
+        {
+            var script = new Keyword.Script
+            {
+                Url = Url, sRegEx = @"Temperature: (\d+) degrees(, (\w+))?", Say = "{1}:{3}", Command = "show {3}"
+            };
+
+            // Without a Seek the search starts at the top, so the regex matches the line with 5,
+            // where no ", " follows; its optional groups take no part and fill in as empty, while
+            // {1} still carries the number.
+            Assert.Equal(new[] { "say: 5:", "command: show " }, Run(script));
+        }
+
+        [Fact]
         public void AlternateSeekServesWhenSeekIsMissing()
         {
             var script = new Keyword.Script
@@ -114,6 +128,12 @@
             // The tomorrow id is absent, so AlternateSeek places the search, and the answer 21
             // rather than 5 shows the search started at the today div.
             Assert.Equal(new[] { "say: 21" }, Run(script));
+
+            script.AlternateSeek = "id=\"yesterday\"";
+            script.Say = "Found {1}";
+            // With neither Seek nor AlternateSeek on the page there is no place to search, so the
+            // group stays empty just as it does for a missing Seek alone.
+            Assert.Equal(new[] { "say: Found " }, Run(script));
         }
 
         [Fact]
@@ -147,6 +167,10 @@
             // A Seek that isn't on the page gives the same empty groups as a regex that finds
             // nothing.
             Assert.Equal(new[] { "say: Rain ", "command: show " }, Run(script));
+            script.FailSay = "No rain";
+            // A missing Seek counts as finding nothing for FailSay too, so it replaces Say and
+            // Command here as well.
+            Assert.Equal(new[] { "say: No rain" }, Run(script));
         }
 
         [Fact]
@@ -160,5 +184,18 @@
             // No server listens on the freshly freed port, so only InitialSay is heard.
             Assert.Equal(new[] { "say: Looking" }, Run(script));
         }
+
+        [Fact]
+        public void UnreachablePageWithoutInitialSayIsSilent()
+        {
+            var script = new Keyword.Script
+            {
+                Url = "http://127.0.0.1:" + FreePort() + "/", Say = "never", FailSay = "never", Command = "never"
+            };
+
+            // With no InitialSay there is nothing to hear before the fetch fails, and FailSay,
+            // which answers a regex that finds nothing, is not raised for a page never read.
+            Assert.Empty(Run(script));
+        }
     }
 }
